The arena's "edge" area is wrong. A point counts as being at the edge of the arena whenever it lies outside the central rectangle, even if it lies far beyond the walls. A point 100 units to the right of a size-10 arena passes the edge test just as a point next to the wall does. Anything that picks or checks positions by the edge area can therefore accept places the player cannot reach.

The edge area should be the band between the central rectangle and the arena bounds, boundary included. Centre and edge together should cover exactly the in-bounds rectangle.

The `IsPointInArea` switch builds each area from the arena's derived edges. `InBounds` checks the point against `left`, `right`, `bottom` and `top`, and is inclusive on all four sides. `OutOfBounds` is its written-out complement. `CenterOfArena` is a smaller rectangle around the origin, scaled by `Constants.ARENA_CENTER_RATIO`, and is also inclusive. `EdgeOfArena` is the literal complement of that centre test, with every inequality flipped and joined by "or". Nothing in it refers to the arena bounds at all.

That is the defect. The edge case answers "is the point outside the centre?", not "is the point in the arena but outside the centre?". The walls that `SetArenaSize` places sit just outside the bounds rectangle, so everything the edge test accepts beyond those bounds is space no beast or player can occupy. The triangles and quadrants carry a comment saying they are deliberately not clipped to the bounds. They are directional splits of the plane and do not mean "near the wall". The edge case has no such comment. Its name describes a ring inside the arena, so the missing clip looks like an oversight, not a choice.

Take a size-10 arena. Height is 8, so bounds run from -5 to 5 in x and -4 to 4 in y. The comment on the centre case says the centre spans x from -2.5 to 2.5 and y from -2 to 2. The point (4, 0) is in bounds and outside the centre, so it is edge today and stays edge. The point (7, 0) is outside the centre, so today it counts as edge even though x = 7 is past `right` = 5. After the fix it is not edge, because it fails the bounds check. The point (0, -4) sits exactly on the bottom boundary. `InBounds` is inclusive there and the centre excludes it (|y| = 4 > 2), so it is edge both before and after. The point (0, -4.01) stops being edge.

The fix is to make the edge area the intersection of "in bounds" and "not in centre". I want both halves expressed once, not as two more copies of long inequality chains. So I am pulling the bounds test and the centre test into two small private helpers. `InBounds` returns the bounds helper. `CenterOfArena` returns the centre helper. `EdgeOfArena` returns the bounds helper and not the centre helper. The centre helper computes the half-width and half-height once. The old code repeated `width * Constants.ARENA_CENTER_RATIO / 2.0f` and its height twin twice per case, which is exactly where a flipped sign or a mistyped ratio could creep in.

One alternative the code suggests is to clip the edge case inline, by and-ing the existing four-way "or" with the four bounds comparisons. That works, but it leaves an eight-comparison expression whose meaning a reader has to reconstruct. It also keeps the centre rectangle spelled out in two places that must stay mirror images. Another option is to leave the geometry alone and document that the edge area is unbounded like the triangles. That would bless a behaviour no caller can sensibly want from a name like "edge of arena".

I am deliberately leaving `OutOfBounds` as it is rather than rewriting it as the negation of the bounds helper. The two are not identical for NaN coordinates. With a NaN component every comparison is false. The current `OutOfBounds` then returns false, while "not in bounds" would return true. The existing comment calls it the exact complement, which holds for real coordinates, and I do not want this change to shift any result besides the edge case. For the same reason `CenterOfArena` keeps the same inclusive comparisons in the helper, so its results do not move.

The NaN case for the edge area needs checking too. Before, a NaN point failed all four strict comparisons, so the edge test returned false. After, the bounds helper returns false for NaN, so the edge test is still false. The boundary between centre and edge is also unchanged. A point exactly on the centre rectangle's border is centre, because that test is inclusive, and not edge, because the edge test negates it. Centre and edge still do not overlap, and together they now cover exactly the in-bounds rectangle.

The header comment points out that size is zero until `SetArenaSize` runs. With size zero, today's edge test accepts every point except the origin, since the centre shrinks to a single point. After the fix, bounds also shrink to the origin and the origin is centre, so the edge area is empty before setup. That is the more honest answer for an arena that does not exist yet. The file's comments should say so. I am extending the header comment to describe the centre and edge areas as a partition of the bounds, and adding a short summary on `IsPointInArea`. That summary keeps the "triangles and quadrants are not clipped" note discoverable next to the fact that the edge area now is clipped.

Callers keep the same signature and the same enum. `SetArenaSize`, the wall placement, `bounds` and `GetArenaDimensions` are untouched. The existing rule test builds an arena with four fresh colliders, calls `SetArenaSize(1000)` and checks `bounds` against `bottom`/`top` and that it contains the origin, so it is unaffected. Whatever code spawns or validates positions by `ArenaArea.EdgeOfArena` probably goes through `IsPointInArea`. It will simply stop receiving out-of-bounds points. That still has to be checked for any caller that samples candidates and retries: a smaller accepted region could, in principle, mean more retries. But the accepted region is exactly the in-bounds ring it presumably always meant to target.

A test should pin several things for a size-10 arena. (4, 0) and (0, -4) are edge. (7, 0) and (0, -4.01) are neither edge nor in bounds. (2.5, 2) is centre and not edge, being on the inclusive centre corner. For every sampled point, in-bounds equals centre or edge and never both. It is also worth asserting that before `SetArenaSize` the edge area contains no point, and that the origin is both centre and in bounds.

Nothing else needs to move. The wall geometry already matches the bounds the helper uses, since both derive from `left`, `right`, `top` and `bottom`. The triangle and quadrant cases keep their documented unclipped behaviour.

@@ -3,6 +3,10 @@
  * divided by the aspect ratio. SetArenaSize stores the size, moves four wall colliders to just
  * outside that rectangle, then raises onArenaSetup. Until it runs, size is zero, so every edge is
  * zero.
+ *
+ * IsPointInArea splits the in-bounds rectangle into a central rectangle and the band around it:
+ * every in-bounds point is in exactly one of CenterOfArena and EdgeOfArena, and no out-of-bounds
+ * point is in either. Before setup the band is empty.
  */
 using System;
 using UnityEngine;
@@ -54,12 +58,16 @@
 			onArenaSetup?.Invoke();
 		}
 
+		/// <summary>
+		/// Tests a point against one of the named areas. The bounds, centre and edge areas are
+		/// limited to the arena rectangle; the triangles and quadrants split the whole plane.
+		/// </summary>
 		public bool IsPointInArea(Vector3 point, ArenaArea area) {
 			switch(area) {
 				case ArenaArea.Anywhere:
 					return true;
 				case ArenaArea.InBounds:
-					return left <= point.x && point.x <= right && bottom <= point.y && point.y <= top;
+					return IsInBounds(point);
 				case ArenaArea.OutOfBounds:
 					// This is the exact complement of InBounds, so points on the edge count as in
 					// bounds.
@@ -67,15 +75,12 @@
 				case ArenaArea.CenterOfArena:
 					// This is a central rectangle scaled by the centre ratio; for size 10 it spans
 					// x from -2.5 to 2.5 and y from -2 to 2.
-					return (-width * Constants.ARENA_CENTER_RATIO / 2.0f <= point.x &&
-							point.x <= width * Constants.ARENA_CENTER_RATIO / 2.0f &&
-							-height * Constants.ARENA_CENTER_RATIO / 2.0f <= point.y &&
-							point.y <= height * Constants.ARENA_CENTER_RATIO / 2.0f);
+					return IsInCenter(point);
 				case ArenaArea.EdgeOfArena:
-					return (-width * Constants.ARENA_CENTER_RATIO / 2.0f > point.x ||
-							point.x > width * Constants.ARENA_CENTER_RATIO / 2.0f ||
-							-height * Constants.ARENA_CENTER_RATIO / 2.0f > point.y ||
-							point.y > height * Constants.ARENA_CENTER_RATIO / 2.0f);
+					// This is the band between the centre and the bounds. Points on the centre's
+					// border belong to the centre; points on the arena's border belong to the edge;
+					// points beyond the walls belong to neither.
+					return IsInBounds(point) && !IsInCenter(point);
 				case ArenaArea.NorthTriangle:
 					// The triangles are split by the corner diagonals and are not clipped to the
 					// bounds. The origin and points on a diagonal fall to North or South, whose
@@ -105,6 +110,17 @@
 			return false;
 		}
 
+		private bool IsInBounds(Vector3 point) {
+			return left <= point.x && point.x <= right && bottom <= point.y && point.y <= top;
+		}
+
+		private bool IsInCenter(Vector3 point) {
+			var halfWidth = width * Constants.ARENA_CENTER_RATIO / 2.0f;
+			var halfHeight = height * Constants.ARENA_CENTER_RATIO / 2.0f;
+			return (-halfWidth <= point.x && point.x <= halfWidth &&
+					-halfHeight <= point.y && point.y <= halfHeight);
+		}
+
 		public static Vector2 GetArenaDimensions(float size) {
 			return new Vector2(size, size / Constants.ARENA_ASPECT_RATIO);
 		}
